When a user leaves a site with unsaved changes and answers Yes to the warning, the site is saved without the required-name check the Save command applies, and the commands stay available during the save. Apply the Save command's rules there. If the primary name is missing, show the usual message, send nothing and keep the edits. When the edits are discarded instead, clear any leftover error message.

There are two ways to save a cluster, and they do not follow the same rules. The Save command goes through IsValid, checks that a cluster is selected and that HasChanged is true, and sets IsBusy before calling SaveCluster. The warning dialog's Yes branch calls cluster.SaveCluster directly, with the same two callbacks but with neither the name check nor the busy flag. A user who blanks the primary name and moves to another site can therefore send exactly what the Save command refuses.

The cause is that IsValid only looks at SelectedCluster, while the dialog handler works on the cluster being left. Calling the present IsValid from the handler would be unsafe, because by the time the answer arrives the selection may already be the next site. So the check has to take the cluster as an argument. I keep the parameterless form as a thin call on SelectedCluster, and put the check, the HasChanged test, the busy flag and the request into one private method, SaveIfValid, that both paths use. Copying the conditions into the handler would be shorter, but the two paths could then drift apart again.

Take a changed cluster whose ClusterInfo.PrimaryName is "". Today Yes calls SaveCluster and no message appears. With the new lines IsValid returns false, the RequiredNames message is shown, IsBusy is not touched and no request goes out. With PrimaryName "North", today's Yes calls SaveCluster while IsBusy keeps its old value; afterwards it makes the same call with IsBusy already true, so commands gated by CanExecuteIfIsNotBusy are held back. The callbacks are the ones the Save command already passes, and they probably clear the flag on both success and failure; that is worth checking, since a flag left set would block the commands.

For a refused Yes I considered rolling the edits back, but the user has just asked to keep them. Leaving them in place means the cluster still reports changes, and the user can go back, fill in the name and save. The message may then sit beside a different site until the next check or discard, which I accept as better than silently losing work. On any other answer the rollback stays, and I also reset the error message: one raised by an earlier refused save refers to edits that no longer exist. I reset it rather than run the check again, because a verdict on the site just left would only confuse whoever is looking at the next one.

The Save command keeps its order of conditions, so a missing selection still clears the old message and does nothing more. The view and the existing tests create this view model with no arguments, and that is unaffected. Tests should pin down four cases: Yes with an empty name sends nothing, shows the message and keeps HasChanged; Yes with a name sends one save with IsBusy set beforehand; No rolls back and hides an earlier message; and the check judges the cluster being left even when the selection has moved on.

@@ -65,13 +65,7 @@
                 // reports changes; otherwise the command does nothing and IsBusy stays unchanged.
                 return CommandProvider.Get("SaveClusterCommand", builder => builder.Execute(() =>
                 {
-                    if (IsValid() && SelectedCluster != null && SelectedCluster.HasChanged)
-                    {
-                        // IsBusy is set before the call so the commands are gated while the
-                        // request is pending.
-                        IsBusy = true;
-                        SelectedCluster.SaveCluster(this.HandleSaveClusterResponse, this.HandleErrorResponse);
-                    }
+                    SaveIfValid(SelectedCluster);
                 })
                 .CanExecute(CanExecuteIfIsNotBusy));
             }
@@ -94,14 +88,34 @@
 
 
         /// <summary>
-        /// Clears any earlier message first, so a passing check always hides the error. It fails
-        /// only when a cluster and its ClusterInfo both exist and PrimaryName is null or empty.
-        /// With no selected cluster it returns true.
+        /// Saves the given cluster if it passes validation and reports changes. Used by the save
+        /// command and by the save-warning dialog, so both follow the same rules.
         /// </summary>
+        private void SaveIfValid(ClusterViewModel cluster)
+        {
+            if (IsValid(cluster) && cluster != null && cluster.HasChanged)
+            {
+                // IsBusy is set before the call so the commands are gated while the
+                // request is pending.
+                IsBusy = true;
+                cluster.SaveCluster(this.HandleSaveClusterResponse, this.HandleErrorResponse);
+            }
+        }
+
         private bool IsValid()
         {
+            return IsValid(SelectedCluster);
+        }
+
+        /// <summary>
+        /// Clears any earlier message first, so a passing check always hides the error. It fails
+        /// only when the cluster and its ClusterInfo both exist and PrimaryName is null or empty.
+        /// Without a cluster it returns true.
+        /// </summary>
+        private bool IsValid(ClusterViewModel cluster)
+        {
             ResetErrorMessage();
-            if (SelectedCluster != null && SelectedCluster.ClusterInfo != null && string.IsNullOrEmpty(SelectedCluster.ClusterInfo.PrimaryName))
+            if (cluster != null && cluster.ClusterInfo != null && string.IsNullOrEmpty(cluster.ClusterInfo.PrimaryName))
             {
                 ShowErrorMessage("RequiredNames");
                 return false;
@@ -129,15 +143,17 @@
             var dialogWindowViewModel = new DialogWindowViewModel(DialogWindowMode.Warning, "SaveClusterWindow", null, SelectedCluster, "");
             ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>().ShowDialogWindow(WindowType.DialogWindow, dialogWindowViewModel, this.Owner, true).Subscribe(windowResultArgs =>
             {
-                // Yes saves the cluster through the same callbacks as the save command. Any other
-                // result, such as No or closing the dialog, rolls the changes back.
+                // Yes saves the cluster under the same rules as the save command; if the check
+                // fails, the message is shown and the edits are kept. Any other result, such as
+                // No or closing the dialog, rolls the changes back and hides any earlier message.
                 if (windowResultArgs.WindowResult == Enums_.WindowResult.Yes)
                 {
-                    cluster.SaveCluster(this.HandleSaveClusterResponse, this.HandleErrorResponse);
+                    SaveIfValid(cluster);
                 }
                 else
                 {
                     cluster.RollBackChanges();
+                    ResetErrorMessage();
                 }
             });
         }
